The trace listener tests only check indentation at level 1, with the default indent size, in a plain multiline TextBox. Nothing checks that a different IndentSize changes the width, that deeper levels stack, or that a RichTextBox also indents every line of a multi-line message. A listener that always wrote four spaces, ignored levels above 1, or lost the indent in the rich text box would still pass. The tests should pin down indentation as IndentLevel times IndentSize spaces on every line, in both kinds of box.

The tests drive a TextBoxTraceListener through a TraceSource or by calling WriteLine on it directly, then compare the target box's Text against an exact string. Indentation appears twice. The filtered-and-closed test sets IndentLevel to 1 and writes "a" + Environment.NewLine + "b", expecting "    a" and "    b". The second plain test writes "one", "two" at level 1, then "three" back at level 0. Both use a plain TextBox with Multiline set, and both rely on the four-space width. The comment calls that width "the default indent size".

That leaves the arithmetic behind indentation almost untested. A listener that hard-coded four spaces whenever IndentLevel was non-zero would pass every current assertion. So would one that used the level but not IndentSize, or one that indented only the first line of a message in a RichTextBox. The listener probably builds its indent from the base TraceListener's IndentLevel and IndentSize and applies it to every line of the message. The tests should say so explicitly, because the file header promises that indentation is honoured.

I keep this to indentation, the one behaviour the tests claim but barely pin, and add no unrelated cases. There are four parts.

First, the comment in the filtered test names the default indent size, so I assert that IndentSize is 4 right there. That makes the comment a checked statement rather than an assumption. 4 is the TraceListener default, so the assertion holds as long as the listener does not override it.

Second, the second plain test gets a deeper level. Between "two" and the return to level 0, I set IndentLevel to 2 and write "deeper". The expected text becomes "one", "    two", "        deeper", "three", each ending in Environment.NewLine. Under a listener that only switched the indent on or off, "deeper" would come out with four spaces and the assertion would fail. Under correct behaviour it gets eight. The test's comment is updated to say that a deeper level adds another indent.

Third, a new plain-box test sets IndentSize to 2 and writes "x" at level 1. It then sets level 3 and writes "y" + Environment.NewLine + "z". The expected text joins "  x", "      y", "      z" and a trailing empty string with Environment.NewLine. So level 1 gives two spaces, and level 3 gives six spaces on both lines of the multi-line message. This checks that size and level multiply and that the per-line indent uses the configured width, not a fixed four. The test sets the size before the level. Since IndentSize is an ordinary settable property, the order should not matter, but setting size first keeps the intent clear.

Fourth, a new RichTextBox test writes "top" at level 0, then "a" + Environment.NewLine + "b" at level 1, and expects "top\n    a\n    b\n". The existing rich text test already establishes that this box's lines end in "\n", so the expected string follows that convention. If the listener indented only the start of each WriteLine, the text would read "top\n    a\nb\n" and the test would catch it. This test writes directly and uses no TraceSource, so event formatting plays no part; only indentation and line splitting are under test. It also avoids anything about colouring, which the first test's comment notes Mono does not apply at an empty selection.

I considered covering the same ground with TraceEvent calls at a non-zero IndentLevel. The current tests call TraceEvent at a non-zero IndentLevel only after Close, when nothing is written, so I cannot be sure whether the listener is meant to indent event messages. Writing an expectation for that would be guessing at behaviour, not pinning it. Direct WriteLine calls are what the existing indentation tests already use, so the new cases stay on that path. I also considered one large test that changed size and level repeatedly in a single box. Separate small tests make a failure point straight at the broken rule: the width, the stacking, or the rich text box.

The header comment gets a short addition saying that indentation is IndentLevel times IndentSize spaces, in both kinds of box, so the file's opening summary matches what is now asserted. The class still shares the "Ralveto controls" collection, so the new tests run serially with the other control tests, like the existing ones. Each new test creates and disposes its own box and listener in the same using pattern, and none touches the Source helper. Nothing an existing test checks is dropped or loosened. The one changed expectation only gains a line between "    two" and "three".

@@ -1,7 +1,8 @@
 /*
  * Checks that TextBoxTraceListener writes trace output into a RichTextBox or a multiline TextBox.
  * Only the message text of each event is written, one per line, and the listener's filter,
- * indentation and Close are honoured.
+ * indentation and Close are honoured. Indentation is IndentLevel times IndentSize spaces on
+ * every line of a message, in both kinds of box.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,21 @@
         }
 
         [Fact]
+        public void RichTextBoxIndentsEveryLineOfAMessage()
+        {
+            using (var box = new RichTextBox())
+            using (var listener = new TextBoxTraceListener { TextBox = box })
+            {
+                listener.WriteLine("top");
+                listener.IndentLevel = 1;
+                listener.WriteLine("a" + Environment.NewLine + "b");
+                // The rich text box ends its lines in "\n", but each line of the indented message
+                // still starts with the four-space indent.
+                Assert.Equal("top\n    a\n    b\n", box.Text);
+            }
+        }
+
+        [Fact]
         public void PlainTextBoxIndentsFilteredAndClosedTraces()
         {
             using (var box = new TextBox { Multiline = true })
@@ -55,12 +71,30 @@
                 listener.IndentLevel = 1;
                 // With IndentLevel 1, every line of a multi-line message gets four spaces, the
                 // default indent size.
+                Assert.Equal(4, listener.IndentSize);
                 listener.WriteLine("a" + Environment.NewLine + "b");
                 listener.Close();
                 // After Close nothing more is written, and the Warning filter dropped the earlier
                 // Information event.
                 source.TraceEvent(TraceEventType.Error, 2, "after close");
                 Assert.Equal(string.Join(Environment.NewLine, "kept", "    a", "    b", ""), box.Text);
+            }
+        }
+
+        [Fact]
+        public void IndentSizeSetsTheWidthOfEachLevel()
+        {
+            using (var box = new TextBox { Multiline = true })
+            using (var listener = new TextBoxTraceListener { TextBox = box })
+            {
+                listener.IndentSize = 2;
+                listener.IndentLevel = 1;
+                listener.WriteLine("x");
+                listener.IndentLevel = 3;
+                listener.WriteLine("y" + Environment.NewLine + "z");
+                // Each level adds IndentSize spaces: two for level 1 and six for level 3, on every
+                // line of the message.
+                Assert.Equal(string.Join(Environment.NewLine, "  x", "      y", "      z", ""), box.Text);
             }
         }
 
@@ -73,11 +107,13 @@
                 listener.WriteLine("one");
                 listener.IndentLevel = 1;
                 listener.WriteLine("two");
+                listener.IndentLevel = 2;
+                listener.WriteLine("deeper");
                 listener.IndentLevel = 0;
                 listener.WriteLine("three");
-                // Indentation follows IndentLevel at the moment of each write, and setting it back
-                // to 0 removes it.
-                Assert.Equal(string.Join(Environment.NewLine, "one", "    two", "three", ""), box.Text);
+                // Indentation follows IndentLevel at the moment of each write, a deeper level adds
+                // another indent, and setting it back to 0 removes it.
+                Assert.Equal(string.Join(Environment.NewLine, "one", "    two", "        deeper", "three", ""), box.Text);
             }
         }
     }
